When a mission disables its top or bottom lane, cards disagree about which rows they offer. Choosing any row, or maneuvering a unit to the row next to it, leaves the disabled lane out. Deploying to a row pays no attention to the setting, so a card like Reinforcements can still offer a lane the mission has closed. Make every card that asks for a row respect disabled lanes in the same way, with the rule stated once so that the choices cannot drift apart again. On missions with all lanes open, and during guide steps, the offered rows must stay as they are.

Three enumerators in this class hand out rows as targets: AllRows, DeployableRows and LanesAdjacentToPriorUnit. The mission carries two flags, DisableTopLane and DisableBottomLane, and these ought to mean the same thing to all three. Today they do not. AllRows and LanesAdjacentToPriorUnit each test the flags by hand, while DeployableRows never looks at them.

DeployableRows takes the squares of the player's spawn area, keeps the empty ones that the card's trap rules allow, and reduces each to its J. Nothing in that chain asks whether row 0 or row 3 is open. Reinforcements and both Goliath Squad cards get their rows from here, so they are the cards a player would notice first.

The cause is plain duplication. The rule "row 0 is closed when the top lane is disabled, row 3 when the bottom lane is" is written out twice as a pair of if blocks with bare numbers, once on a loop index and once on adjacentLocation.J. A third enumerator had nothing to call, and the omission is easy to miss because the method looks complete without it.

I could paste the same two tests into DeployableRows and stop there. That closes the gap but leaves three copies of the rule and makes the next row enumerator just as likely to forget it. I prefer one private predicate, IsLaneOpen, that answers for a single row, plus a small Where helper, WhereLaneIsOpen, that applies it to a sequence of row indices. The second form suits DeployableRows, which is already a chain of Where and Select calls, and the first suits the two iterators, which work one row at a time.

Another candidate is the emptiness filter on squares, since DeployableRows already passes through it. I reject that: a closed lane is not an occupied square, and a helper called WhereIsEmptySquare should not quietly consult mission settings. Any other chain that uses it would change along with it, which is more than this task asks for. The lane rule belongs on the row index, after the squares have been reduced to J.

A concrete case shows the difference. Take a mission with both outer lanes disabled and a spawn area with an empty, untrapped square in each of rows 0 to 3. DeployableRows today builds targets for rows 0, 1, 2 and 3. With the lane filter in the chain, rows 0 and 3 are dropped before the targets are built, and rows 1 and 2 remain. That matches what AllRows yields on the same mission, before and after. With neither flag set, the predicate is true for all four rows and DeployableRows gives the same list in the same order as now.

The filter has to sit before AsBattlefieldTargetRows rather than after it. At that point the values are still plain integers, so no cast is needed, and the guide check that follows goes on working with rows that are already built. It simply receives a list from which closed lanes are gone. Only rows 0 and 3 can ever be removed, so the middle rows reach that check exactly as they do today.

AllRows should keep its behaviour to the letter, including the fact that it is lazy. It stays an iterator that yields each row in turn, and the predicate reads the mission flag at the moment its row is reached, as the present tests do. The odd bound of 3 + 1 gives way to a loop from the top lane row to the bottom lane row inclusive, which covers the same 0 to 3 without needing a comment to explain an exclusive limit.

LanesAdjacentToPriorUnit needs more care, because the lane tests there are followed by a grid check and then by a guide check with two separate yields. I turn it into two early exits and one yield. A location that is off the grid or in a closed lane is skipped, then during the two guide steps any row other than the bottom one is skipped, and whatever survives is offered. The grid check now comes before the lane test. Since a location has to pass both, the order does not affect the result.

For a unit in row 2 during Guide14SelectManenverTarget, the neighbours are rows 1 and 3. The present code drops row 1 inside the nested if and yields row 3, and the flatter version does the same. Outside those steps with the bottom lane disabled, the same unit gets only row 1 under both versions. If a mission ever combined those guide steps with a disabled bottom lane, the unit would get nothing, which is also what happens now.

The numbers 0 and 3 get names, TopLaneRow and BottomLaneRow, because they carry a meaning that the predicate, the loop bounds and the guide test all depend on. They stay private, as does the predicate. The Where helper is public to match the other helpers around it. No existing method changes its name or signature, so the card definitions that refer to these enumerators go on compiling untouched.

There is one consequence a caller will notice. If the only free spawn squares lie in disabled lanes, DeployableRows returns an empty list where it used to return those rows. That is already its answer when every spawn square is occupied, so code that plays cards probably copes with it, though I want to check that a computer-controlled player does too. It also still has to be checked whether any mission's spawn area already leaves out a closed lane. If one does, the filter is harmless there.

Tests should pin down DeployableRows under the four combinations of the two flags, with a free square in every row. They should expect rows 0 to 3, rows 1 to 3, rows 0 to 2, and rows 1 and 2. One more case with only row 0 free and the top lane disabled should expect an empty list. For AllRows, a test that sets a flag after the call but before enumeration would guard the lazy reading.

For LanesAdjacentToPriorUnit I want a unit in row 1 with the top lane disabled, which must be offered row 2 alone, and the guide case above with its single row 3. These matter even though nothing should change there, because that is where the control flow is reshaped most. The comments move with the code: the summary of DeployableRows has to mention the lane rule, and the description at the head of the file should say that enumerators offering rows honour it.

@@ -5,7 +5,8 @@
  * helpers, and wrap the result with an As helper. Most results are snapshotted with ToArray when
  * built. The enumerators that follow up an earlier choice read the last prior target, which must
  * be a unit. A few also read the current guide from the global guide widget and narrow their
- * choices while those guide steps are active.
+ * choices while those guide steps are active. The enumerators that offer rows all leave out the
+ * top or bottom lane when the mission disables it.
  */
 using Impeller;
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public static class IW_TargetEnumerators
     {
+        // Rows are numbered from the top of the board downwards.
+        private const int TopLaneRow = 0;
+        private const int BottomLaneRow = 3;
+
         /// <summary>
         /// This is a lazy iterator, so the mission's lane flags are read when the caller
         /// enumerates, not when the method is called. With both outer lanes disabled it yields rows
@@ -28,20 +33,13 @@
         /// </summary>
         public static IEnumerable<IW_IBattlefieldTarget> AllRows(IW_CardType cardType, IW_IBattlefieldMiniQueries battlefield, IW_IPlayerQueries player, IEnumerable<IW_IBattlefieldTarget> priorTargets)
         {
-            // This is an exclusive bound, so rows 0 to 3 are produced: row 0 is the top lane and
-            // row 3 the bottom lane.
-            const int maxRow = 3 + 1;
-            for (int idx = 0; idx < maxRow; ++idx)
-            {
-                if (idx == 0 && battlefield.Mission.DisableTopLane)
+            // Both bounds are inclusive, so rows 0 to 3 are considered.
+            for (int row = TopLaneRow; row <= BottomLaneRow; ++row)
+            {
+                if (IsLaneOpen(battlefield, row))
                 {
-                    continue;
+                    yield return new IW_BattlefieldTargetRow(row);
                 }
-                if (idx == 3 && battlefield.Mission.DisableBottomLane)
-                {
-                    continue;
-                }
-                yield return new IW_BattlefieldTargetRow(idx);
             }
         }
 
@@ -61,7 +59,8 @@
 
         /// <summary>
         /// Starts from the player's spawn-area squares, keeps those that are empty and not blocked
-        /// by a trap for this card's suit, and keeps only each square's row index J.
+        /// by a trap for this card's suit, takes each square's row index J, and drops the rows
+        /// whose lane the mission has disabled.
         /// </summary>
         public static IEnumerable<IW_IBattlefieldTarget> DeployableRows(IW_CardType cardType, IW_IBattlefieldMiniQueries battlefield, IW_IPlayerQueries player, IEnumerable<IW_IBattlefieldTarget> priorTargets)
         {
@@ -69,6 +68,7 @@
                 .WhereIsEmptySquare(battlefield)
                 .WhereMarcherCouldTheoreticallyMoveTo(battlefield, cardType)
                 .Select(loc => loc.J)
+                .WhereLaneIsOpen(battlefield)
                 .AsBattlefieldTargetRows();
             // The guide check runs once, at call time, and filters rows that are already built.
             // The cast cannot fail because AsBattlefieldTargetRows only creates row targets.
@@ -302,32 +302,21 @@
             foreach (Direction direction in DirectionExtensions.VerticalDirections)
             {
                 Index2 adjacentLocation = unitLocation.Value + direction.ToIndex2();
-                if (adjacentLocation.J == 0 && battlefield.Mission.DisableTopLane)
+                if (!battlefield.IsGridLocationValid(adjacentLocation) || !IsLaneOpen(battlefield, adjacentLocation.J))
                 {
                     continue;
                 }
-                if (adjacentLocation.J == 3 && battlefield.Mission.DisableBottomLane)
+
+                // During these two guide steps only the bottom row 3 may be offered, so a unit in
+                // row 1 gets no targets there.
+                bool isManeuverGuideActive =
+                    IW_Creator.Instance().GuideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide14SelectManenverTarget ||
+                    IW_Creator.Instance().GuideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide15SelectManenverLine;
+                if (isManeuverGuideActive && adjacentLocation.J != BottomLaneRow)
                 {
                     continue;
                 }
-                
-                if (battlefield.IsGridLocationValid(adjacentLocation))
-                {
-                    // During these two guide steps only the bottom row 3 may be offered, so a unit
-                    // in row 1 gets no targets there.
-                    if (IW_Creator.Instance().GuideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide14SelectManenverTarget ||
-                        IW_Creator.Instance().GuideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide15SelectManenverLine)
-                    {
-                        if (adjacentLocation.J == 3)
-                        {
-                            yield return new IW_BattlefieldTargetRow(adjacentLocation.J);
-                        }
-                    }
-                    else
-                    {
-                        yield return new IW_BattlefieldTargetRow(adjacentLocation.J);
-                    }
-                }
+                yield return new IW_BattlefieldTargetRow(adjacentLocation.J);
             }
         }
 
@@ -454,6 +443,29 @@
             // with the equipped part.
             return things.Where(x => x.Marcher.MarcherAspect.MarcherStats.Marcher.AllowsEquipment 
                             && x.Marcher.GetCardTypeOfEquippedPart( parts2Equip.Equipment.Slot) != (Maybe<IW_CardType>)parts2Equip);
+        }
+
+        public static IEnumerable<int> WhereLaneIsOpen(this IEnumerable<int> rows, IW_IBattlefieldMiniQueries battlefield)
+        {
+            // Works on row indices, so squares have to be reduced to their J first.
+            return rows.Where(row => IsLaneOpen(battlefield, row));
+        }
+
+        /// <summary>
+        /// The one place that reads the mission's lane flags. Only the top and bottom lanes can be
+        /// disabled; every other row counts as open, and grid bounds are not checked here.
+        /// </summary>
+        private static bool IsLaneOpen(IW_IBattlefieldMiniQueries battlefield, int row)
+        {
+            if (row == TopLaneRow)
+            {
+                return !battlefield.Mission.DisableTopLane;
+            }
+            if (row == BottomLaneRow)
+            {
+                return !battlefield.Mission.DisableBottomLane;
+            }
+            return true;
         }
 
         public static IEnumerable<Index2> WhereIsEmptySquare(this IEnumerable<Index2> locations, IW_IBattlefieldMiniQueries battlefield)
